The buy-lives popup in match-3 is a prefab that is wired again every time a level loads. The room's prefabs and the quit dialog each skip a second pass, and each has its own test for it. If the prefab outlives the scene, as those tests imply, its wiring piles up level after level.

Every popup prefab around a level should be wired exactly once, however often either scene loads and whichever loads first, by one common rule. The long match-3 setup should also read one panel at a time, with its order and the button names unchanged.

AroundBattle prepares everything around a match-3 level in one long run: the pre-level panel, the random-booster offer, the buy-lives popup, the three booster toggles, the hammer, the out-of-moves offer, the settings panel and the quit dialog. Two kinds of object are mixed there. Some belong to the scene and are new on each load, so they need wiring each time. Others are prefabs that probably stay alive between loads, so they need wiring only once. Nothing in the method's shape separates the two.

The signs that prefabs persist are in the code itself. The quit dialog's block returns early when its element's category is already "Match3", and AroundRoom's block returns early when the buy-lives element is already named "BuyLivesPanel". Neither test would make sense for an object built afresh on every load.

The buy-lives popup in the battle scene has no such test. It goes straight to EngineHost.MakeAsset with BuyLives(lives), unconditionally. If BattlePrefab hands back the same object on the next level, which the quit dialog's test strongly suggests, BuyLives runs on an object it has already handled. A second run probably attaches listeners again, so one tap could then do its work twice.

Take five levels in a row with the prefab kept. The present lines run BuyLives on load one, load two and so on, five times for one popup. The quit dialog next to it runs its wiring on load one only, because on load two the category already reads "Match3" and the block returns 0. With the new lines both go through AroundOnce: load one finds no AroundWired component, wires and adds it, and loads two to five find it and return. The count is one for each.

The smallest remedy is to copy the name test into the battle's block. I don't want a third variation of the same idea. A name or a category is a setting of the popup that happens to double as a memory of the wiring, and it only works as long as nobody gives the element that value beforehand. A component whose only meaning is "this prefab is wired" says what is meant and can't be confused with a setting.

The room's block has a second awkwardness. Its single test looks at the buy-lives element and, when it matches, also skips the random-booster prefab. The two share a fate although they are separate objects. Suppose a level was loaded first and wired the buy-lives popup, and the room's field names that same prefab. The room would then see "BuyLivesPanel", return 0 and leave its random-booster prefab unwired. With AroundOnce called once per prefab, the popup is skipped and the offer is still wired, because each carries its own mark.

AroundOnce takes the prefab and the method that wires it, checks for AroundWired, and otherwise runs the wiring inside EngineHost.MakeAsset, where it runs today. The mark goes on after the wiring method returns. If that method throws, the prefab isn't recorded as done. The name test behaves differently, since the name may already be set by the time something later in the wiring fails.

The mark is a component on the prefab, so an instance made from it probably carries it too. That is harmless, because only AroundOnce reads it and it is only given prefabs. I considered a static set of wired objects instead, but it would have to be kept in step with the objects' lifetimes. A component disappears with its object, so a prefab that really is rebuilt arrives unmarked and is wired, as it should be.

The hammer keeps its own test. It asks whether a Spine SkeletonAnimation is present and adds one if not, so it already checks for the very thing it needs. Putting it under the general mark would be worse: a hammer that got its animation elsewhere would receive a second one.

The random-booster offer in match-3 must not go through AroundOnce either. It is created with Add under battle.transform on each load, so it belongs to the scene and RandomBooster has to run on it every time. The same method serves the room's prefab through AroundOnce. The decision about once or always therefore belongs with the caller, and that is why I don't bury the check in BuyLives or RandomBooster.

For that distinction to be readable, AroundBattle needs to come apart. It becomes a list of eight steps in the order the work is done now: pre-level panel, offer, lives, boosters, hammer, out of moves, settings, quit. Each step is a method with a summary saying what the panel is, and the inline comments that introduced each stretch become those summaries. The order matters to me because some of these calls may have effects on the controller that later ones rely on, and I have no reason to test that.

The booster loop gets the same treatment. Its body is the wiring of one toggle: name, group, listener. It moves into BoosterToggle, while the loop still pairs list[i] with names[i], so index 0 stays "hammer", 1 stays "crossBreaker" and 2 stays "freeSwitch". The quit dialog's naming and its two buttons become QuitDialog, which gives AroundOnce a method to call in the same way as BuyLives. The names btnQuitGame and btnResume don't change, since scripts tap by name.

Other code reaches this area at two points: AroundLevel(scene), and BattlePrefab with its four arguments, whose result the shop panels store in a battle field. Both keep their signature and behaviour. BattlePrefab in particular still only clears the stray child, builds and returns the prefab and does no marking, because a caller that does its own wiring must not find the object declared finished.

A test should load the battle scene twice and check that the buy-lives prefab carries one AroundWired and that one tap on its close button acts once. It should also go battle first and then room, and check that the random-booster prefab's buttons respond there, since that is the order the shared test could get wrong. Last, on the second level the scene's own offer, toggles and pause button must still respond, which guards against applying the once rule to objects that are new on each load.

@@ -24,14 +24,9 @@
         var element = Get<UIElement>(ui, "preStartPanel");
         PreBattle(element.gameObject.AddComponent<PreStartPanel>(), element);
         Get<Transform>(ui.BottomMainUI, "btnPlay").gameObject.AddComponent<Button>().onClick.AddListener(() => UIManager.ShowUiElement("PreBattlePanel", "Match3"));
-        EngineHost.MakeAsset(() =>
-        {
-            var lives = Get<BuyLivesPanelUI>(ui, "Pref_buyLivesPanelUI");
-            if (lives.UiElement.elementName == "BuyLivesPanel") return 0;
-            BuyLives(lives);
-            RandomBooster(Get<RandomBoosterPanelUI>(ui, "Pref_randomBoosterPanelUI"));
-            return 0;
-        });
+        // Prefabs, each wired once by its own mark: the room comes back after every level.
+        AroundOnce(Get<BuyLivesPanelUI>(ui, "Pref_buyLivesPanelUI"), BuyLives);
+        AroundOnce(Get<RandomBoosterPanelUI>(ui, "Pref_randomBoosterPanelUI"), RandomBooster);
         Get<Button>(ui.PlayerHudPanel, "liveButton").onClick.AddListener(ui.PlayerHudPanel.ShowbuyLivePanel);
     }
 
@@ -81,37 +76,73 @@
 
     static void AroundBattle(BattleUIController battle)
     {
+        AroundPreLevel(battle);
+        AroundOffer(battle);
+        AroundLives(battle);
+        AroundBoosters(battle);
+        AroundHammer();
+        AroundOutOfMoves(battle);
+        AroundSettings(battle);
+        AroundQuit(battle);
+    }
+
+    /// <summary>The pre-level panel in match-3: the battle UI's own, wired on every load.</summary>
+    static void AroundPreLevel(BattleUIController battle)
+    {
         var pre = Get<PreStartPanel>(battle, "preStartPanel");
         PreBattle(pre, pre.UiElement);
-        // The offer in this scene too: a lost level's Retry plays through the pre-level panel.
+    }
+
+    /// <summary>The random-booster offer in this scene too: a lost level's Retry plays through the pre-level panel.
+    /// It is made anew under the battle UI, so it is wired on every load.</summary>
+    static void AroundOffer(BattleUIController battle)
+    {
         var offer = Add<RandomBoosterPanelUI>("RandomBoosterPanel", battle.transform);
         offer.Set("uIElement", offer.gameObject.AddComponent<UIElement>()); // on its own object, as the room's prefab has it
         EngineHost.FillBlanks(offer.gameObject);
         RandomBooster(offer);
+    }
+
+    /// <summary>The buy-lives popup in match-3: a prefab the controller instantiates, wired once.</summary>
+    static void AroundLives(BattleUIController battle)
+    {
         var lives = (BuyLivesPanelUI)BattlePrefab(battle, "buyLivePanelPrefab", typeof(BuyLivesPanelUI), "buyLivesPanelUI");
         battle.Set("buyLivePanelPrefab", lives);
-        EngineHost.MakeAsset(() => { BuyLives(lives); return 0; });
-        // The three default boosters: toggles of one group, their quantities from the profile.
+        AroundOnce(lives, BuyLives);
+    }
+
+    /// <summary>The three default boosters: toggles of one group, their quantities from the profile.</summary>
+    static void AroundBoosters(BattleUIController battle)
+    {
         var panel = battle.BoosterPanel;
         var group = Get<ToggleGroup>(panel, "toggleGroup");
         group.allowSwitchOff = true; // a chosen booster can be put back
         var list = Get<List<Booster>>(panel, "boosterList");
         var names = new[] { "hammer", "crossBreaker", "freeSwitch" };
         list[2].Set("type", CalreVex.BoosterType.FreeSwitch);
-        for (int i = 0; i < list.Count; i++)
-        {
-            var b = list[i];
-            b.name = names[i];
-            var toggle = b.GetComponent<Toggle>() ?? b.gameObject.AddComponent<Toggle>();
-            toggle.group = group;
-            toggle.onValueChanged.AddListener(b.Select);
-        }
+        for (int i = 0; i < list.Count; i++) BoosterToggle(list[i], names[i], group);
         panel.Set("defaultBoosters", list.ConvertAll(b => b.transform).ToArray());
-        // The hammer's strike is a Spine animation.
+    }
+
+    /// <summary>One default booster: named as the scripts tap it, chosen and put back by its toggle.</summary>
+    static void BoosterToggle(Booster b, string name, ToggleGroup group)
+    {
+        b.name = name;
+        var toggle = b.GetComponent<Toggle>() ?? b.gameObject.AddComponent<Toggle>();
+        toggle.group = group;
+        toggle.onValueChanged.AddListener(b.Select);
+    }
+
+    /// <summary>The hammer's strike is a Spine animation, added to its pooled effect when it has none.</summary>
+    static void AroundHammer()
+    {
         var hammer = Get<GameObject[]>(Get<ObjectPooler>(GameController.Instance, "pooler"), "effectList")[(int)CalreVex.EffectType.InGameHammer];
         if (!hammer.GetComponent<Spine.Unity.SkeletonAnimation>()) EngineHost.MakeAsset(() => hammer.AddComponent<Spine.Unity.SkeletonAnimation>());
-
-        // Out of moves: buy 5 moves (30 s), watch a video, or give up.
+    }
+
+    /// <summary>Out of moves: buy 5 moves (30 s), watch a video, or give up.</summary>
+    static void AroundOutOfMoves(BattleUIController battle)
+    {
         var end = Get<PreEndPanel>(battle, "preEndPanel");
         end.UiElement.disableWhenHidden = false;
         end.gameObject.SetActive(true); // hidden but live, as DoozyUI's "start hidden" leaves it: its Start sets the first price
@@ -121,8 +152,11 @@
         var giveUp = Around<Button>(end, "btnGiveUp").onClick; // the scene's button also hides the offer
         giveUp.AddListener(end.GoToGameOver);
         giveUp.AddListener(() => end.UiElement.Hide());
-
-        // Pause: the settings panel and its quit dialog (an element instantiated by the controller).
+    }
+
+    /// <summary>Pause: the settings panel, with its sound and music buttons and the pause button itself.</summary>
+    static void AroundSettings(BattleUIController battle)
+    {
         var settings = Add<BattleSettingPanel>("BattleSettingPanel", battle.transform);
         var view = Around<UIElement>(settings, "settingsView"); // shown from level 5 on; the pause button stays
         settings.Set("uiElement", view);
@@ -131,14 +165,34 @@
         Around<Button>(view, "btnSound").onClick.AddListener(settings.OnSoundClick);
         Around<Button>(view, "btnMusic").onClick.AddListener(settings.OnMusicClick);
         Around<Button>(settings, "btnPause").onClick.AddListener(settings.OnQuitButtonClick);
+    }
+
+    /// <summary>The pause panel's quit dialog: an element instantiated by the controller, its prefab wired once.</summary>
+    static void AroundQuit(BattleUIController battle)
+    {
         var quit = (QuitGamePanel)BattlePrefab(battle, "quitGamePanelPrefab", typeof(QuitGamePanel), "QuitMatch3Panel");
         battle.Set("quitGamePanelPrefab", quit.UiElement);
+        AroundOnce(quit, QuitDialog);
+    }
+
+    /// <summary>The quit dialog's element and its two buttons: leave the level, or go on with it.</summary>
+    static void QuitDialog(QuitGamePanel quit)
+    {
+        AroundNamed(quit.UiElement, "QuitMatch3Panel");
+        Around<Button>(quit, "btnQuitGame").onClick.AddListener(quit.QuitGame);
+        Around<Button>(quit, "btnResume").onClick.AddListener(quit.ResumeGame);
+    }
+
+    /// <summary>Wires a prefab the first time a scene asks for it: prefabs outlive the scenes, and a second wiring would
+    /// add to the first. The mark is set last, so a wiring that fails is not taken for done. What a scene makes
+    /// anew on each load is wired directly instead.</summary>
+    static void AroundOnce<T>(T prefab, Action<T> wire) where T : Component
+    {
+        if (prefab.GetComponent<AroundWired>()) return;
         EngineHost.MakeAsset(() =>
         {
-            if (quit.UiElement.elementCategory == "Match3") return 0;
-            AroundNamed(quit.UiElement, "QuitMatch3Panel");
-            Around<Button>(quit, "btnQuitGame").onClick.AddListener(quit.QuitGame);
-            Around<Button>(quit, "btnResume").onClick.AddListener(quit.ResumeGame);
+            wire(prefab);
+            prefab.gameObject.AddComponent<AroundWired>();
             return 0;
         });
     }
@@ -175,6 +229,11 @@
     static T Around<T>(Component owner, string name) where T : Component => Add<T>(name, owner.transform);
 }
 
+/// <summary>The mark of a prefab whose wiring is done; it goes with the prefab, so one built anew is wired again.</summary>
+public class AroundWired : MonoBehaviour
+{
+}
+
 /// <summary>A panel's animation events as DoozyUI raises them: hiding an element that is already hidden plays no
 /// out animation, so the panel's out handlers run only after it was shown.</summary>
 public class PopupRelay : MonoBehaviour
